The thin feathered arrow is drawn slightly lopsided. The tip, the tail joint and the middle of the shaft sit at three different heights, the head reaches further above the shaft than below it, and the lower fins do not match the upper ones. Please make the lower half an exact mirror image of the upper half, with tip and tail joint level with the middle of the shaft. The upper fins, upper head corner, shaft, colours and coordinate space size should stay as they are. The lower outline may shift by a few units.

The outline is typed in as 29 separate points, and the two halves are entered independently. Nothing ties them together, so they have drifted. The shaft runs between y 203 and y 215 where it meets the head at x 792, which puts its middle at 209. The tip is at y 207 and the tail joint, point 14, is at y 210. So three places that ought to share one centre line use three different heights.

The head shows the same drift. Its back corners are (792,28) and (792,385), so measured from the shaft's middle the upper one is 181 units away and the lower one 176. The rearmost fins differ too: the upper one ends at (28,98) and (35,89), the lower one at (30,315) and (39,325). The lower fins do not even agree among themselves: one ends in (273,326) and (265,317), while the next ends in (159,327) and (149,321), a visibly flatter cut.

I could correct the odd numbers by hand, but that leaves two lists to keep in step, and the next adjustment to a fin would bring the problem back. The order of the points offers something better. The list starts at the tip, goes round the lower side to the tail joint at index 14, and returns along the upper side to the tip at index 28. Point i therefore always has its counterpart at 28 - i: 1 pairs with 27, 2 with 26, 13 with 15. I can enter only points 14 to 28 and compute 0 to 13 by reflection.

The axis needs choosing with care. Reflecting about the present tip height, 207, would turn 203 into 211 and thin the shaft from 12 units to 8. Reflecting about 206.5, the middle of the 413-unit space, would keep the head's 28 and 385, but the shaft would have to move up to stay centred. Using 209 leaves the shaft edges exactly where they are and needs no change to the upper points other than the tip and the tail joint. I make that a private constant, `_axisy`, because the tail joint, the tip and the reflection all depend on it.

Taking the upper half as the reference is a choice as well. The lower half has the uneven fin ends, so it is the worse one to copy. It follows that the lower half changes in its x values as well as its heights, which is what a true mirror image requires.

With the head corner as an example, point 1 is (792,385) today. Under the new lines it comes from point 27, (792,28), and becomes (792,390), so both corners are 181 units from the axis. For the rearmost fin, point 12 is (39,325) today and becomes (35,329), from (35,89). Point 13 goes from (30,315) to (28,320). The shaft corner at point 2 comes from (792,203) and is still (792,215).

The loop has to run after point 28 is set, since point 0 reads it, and before the fill. It covers indices 0 to 13 and stops short of 14, which lies on the axis and is its own reflection. Point 0 becomes (970,209), the same as point 28, so the list still closes explicitly. The doubled axis is 418 and all the values are small whole numbers, so the float arithmetic is exact. The order round the polygon is unchanged, and the fill mode, brush and pen are untouched.

The lowest corner moves down by 5 units, so I have to check it against the coordinate space. At y 390 it leaves 23 units below it in a height of 413, which is ample for a 2-unit pen even with the join's pointed corner. The size can therefore stay at 999 by 413, and anything that scales from it should probably be unaffected. The constructor's remark about 28 units below y 385 does become false, as does the tip position in the header, so both have to be brought up to date.

A test should paint onto a bitmap's Graphics and then check the points, probably through a small subclass, if the inherited array is reachable that way. For every i from 0 to 14 the x values at i and 28 - i should be equal and the y values should add up to 418. It should also pin (792,28), (792,203) and (28,98) as fixed upper points, (792,390) as the new lower corner, and the tip at (970,209) at both ends of the list. That would catch a wrong axis as well as a loop that is off by one.

@@ -1,7 +1,8 @@
 /*
  * Fills and outlines one 29-point polygon in a 999 by 413 coordinate space. The polygon is a
- * right-pointing arrow with its tip at (970,207), a thin shaft between y 203 and 215, and three
- * pairs of narrow slanted fins at the tail. The brush is opaque cyan with Winding fill and the pen
+ * right-pointing arrow with its tip at (970,209), a thin shaft between y 203 and 215, and three
+ * pairs of narrow slanted fins at the tail. Only the upper half is entered as numbers, and the
+ * lower half is its mirror image. The brush is opaque cyan with Winding fill and the pen
  * is 2-unit black, both set on inherited members right before the one fill and outline. The
  * constructor sets the coordinate space size, and the display size starts equal to it.
  */
@@ -12,6 +13,9 @@
 {
     public class svg_thinfeatheredarrow:SVG
     {
+        // The height of the line the arrow is symmetric about. It runs through the tip, the middle
+        // of the shaft and the tail joint.
+        private const float _axisy = 209F;
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, ((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)));
@@ -19,25 +23,10 @@
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[29];
-            // The head's back edge sits at x 792 and spans y 28 to 385, and both its corners meet
-            // at this tip.
-            _pointfs[0] = new PointF(970F,207F);
-            _pointfs[1] = new PointF(792F,385F);
-            _pointfs[2] = new PointF(792F,215F);
-            _pointfs[3] = new PointF(383F,215F);
-            _pointfs[4] = new PointF(273F,326F);
-            _pointfs[5] = new PointF(265F,317F);
-            _pointfs[6] = new PointF(366F,215F);
-            _pointfs[7] = new PointF(271F,215F);
-            _pointfs[8] = new PointF(159F,327F);
-            _pointfs[9] = new PointF(149F,321F);
-            _pointfs[10] = new PointF(252F,215F);
-            _pointfs[11] = new PointF(149F,215F);
-            // Each fin is a narrow strip. For example, a lower fin goes from (149,215) out to
-            // (39,325), back via (30,315) and into the tail joint at (138,210).
-            _pointfs[12] = new PointF(39F,325F);
-            _pointfs[13] = new PointF(30F,315F);
-            _pointfs[14] = new PointF(138F,210F);
+            // Only the upper half is entered here, from the tail joint on the axis round to the tip.
+            // Each fin is a narrow strip. For example, the rearmost one goes from the tail joint out
+            // to (28,98), back via (35,89) and into the shaft at (149,203).
+            _pointfs[14] = new PointF(138F,_axisy);
             _pointfs[15] = new PointF(28F,98F);
             _pointfs[16] = new PointF(35F,89F);
             _pointfs[17] = new PointF(149F,203F);
@@ -51,9 +40,15 @@
             _pointfs[25] = new PointF(383F,203F);
             _pointfs[26] = new PointF(792F,203F);
             _pointfs[27] = new PointF(792F,28F);
-            // This repeats point 0, the tip, so the list closes explicitly, though DrawPolygon
-            // joins the ends anyway.
-            _pointfs[28] = new PointF(970F,207F);
+            // The head's back edge sits at x 792 and spans y 28 to 390, and both its corners meet
+            // at this tip.
+            _pointfs[28] = new PointF(970F,_axisy);
+            // Point i is the mirror image of point 28 - i. Point 0 thereby repeats the tip, so the
+            // list closes explicitly, though DrawPolygon joins the ends anyway.
+            for (int i = 0; i < 14; i++)
+            {
+                _pointfs[i] = new PointF(_pointfs[28 - i].X,2F * _axisy - _pointfs[28 - i].Y);
+            }
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Resets g's transform to identity after drawing.
@@ -67,8 +62,8 @@
         }
         public svg_thinfeatheredarrow() : base()
         {
-            // This leaves a 29-unit margin right of the tip and 28 units below the head's lowest
-            // corner at y 385.
+            // This leaves a 29-unit margin right of the tip and 23 units below the head's lowest
+            // corner at y 390.
             _originalsize.Width = 999;
             _originalsize.Height = 413;
             _displaysize.Width = this._originalsize.Width;
